On the application layer page, checking the option that disables unsolicited messages on connection also clears and locks the option that enables them when the device starts. Unchecking it again only unlocks that second box, and whatever the user had chosen there is gone. A stray click, or a quick look at the other setting, can therefore silently change what gets saved. The earlier choice should come back when the user unchecks the disable option. Reloading must still show exactly the stored values, and saving while the box is locked must still store it as off.

The two unsolicited-message checkboxes exclude each other. When `disableUnsolicitedMessagesWhenOnConnectionWithDevice` is checked, `VerifyEnabledUnsolicitedMessagesWhenDeviceStarting` sets the enable box's `Checked` to false and then its `Enabled` to false. In the other branch it only sets `Enabled` back to true, and the comment there says outright that the earlier checked state is not restored.

The cause is that clearing the box destroys the only copy of the user's choice. Once `Checked` is false, nothing in the form tells a box that was always off from one that the lock turned off. The user gets no hint either: the box becomes available again, looks perfectly ordinary, and the next save takes the false value along with the rest.

Take a form with the enable option checked and the disable option unchecked. The user checks disable, so enable becomes unchecked and locked. The user unchecks disable. Today the enable box ends up available but unchecked, although both clicks together should amount to nothing. With the change, the same two clicks end with it available and checked, as it was at the start. If enable was unchecked to begin with, both versions end with it unchecked.

The simplest alternative would be to stop clearing the box and only lock it. That would keep the choice without any extra state, but the form would then show both options as on, and `Save` would pass on a contradictory pair. The present comment makes it clear that storing false while locked is deliberate, so I keep the clearing and hold the choice separately, in a private boolean field.

A boolean is enough, with no need for a nullable one. It is true only when there is a checked state to put back. If the box was unchecked when the lock began, the cleared box already matches the earlier choice and nothing has to happen on release.

Remembering and restoring belong in the `CheckedChanged` handler and not in the verification method. `Reload` also calls that method directly, and there the aim is to apply the exclusion rule to stored values, not to interpret a click. In the handler the order matters: the enable box has to be read before verification clears it, and put back after verification has unlocked it. Keeping the rule itself untouched also means the locked state looks exactly as it does now.

Reloading is the delicate part. When the loader writes to the disable checkbox, that can raise the same event as a user's click. Suppose enable was checked, the user checked disable, and the form is then reloaded with both stored options off. If the handler treated the loader's write as a click, it would put enable back to checked, and whether the stored false survived would depend on the order in which the loader fills the controls. I do not want the result to rest on that order.

So `Reload` first drops any remembered choice and raises a second flag for as long as the loader is at work. While that flag is up, the handler still runs the verification as it does today, but neither remembers nor restores. In the example above, the stored false therefore stays false. The flag is lowered in a `finally` block, because a loader that throws would otherwise leave the form ignoring the user's choices from then on. The exception itself still reaches the caller, and the direct verification after a successful load stays in place.

One consequence is that a choice does not survive a reload. If the stored values have disable on and enable off, unchecking disable afterwards leaves enable unchecked, just as now. That seems right to me: the form has no earlier choice by the user to return to, only the stored values. Should the stored data hold both options as on, verification still turns enable off, and I do not bring it back later, since that pair was never a valid choice in this form.

`Save` needs no new behaviour. While the lock is on, the checkbox is unchecked, so the loader still gets false for it, and the remembered flag never reaches the stored data. I do not clear the flag on save either. The page that hosts this control simply forwards its own save to it, and a user who saves and then unchecks disable in the same session probably still expects the earlier choice back. It reappears as a visible check mark that can be removed, and only a later save stores it. I note this next to the call, because the difference between what the form remembers and what it stores is easy to miss.

The hosting page constructs the control and calls `Reload` and `Save` without arguments, and all of that keeps working, since the new state and helpers are private. What can differ for it is the value saved after a user has checked and then unchecked the disable option: enable may now be stored as true where it used to end up false. The comments that describe the old release behaviour have to change too, or they would contradict the handler.

A test should drive the checkboxes and look at the enable box after each step. The cases worth pinning down are check and uncheck with enable on at first, the same with enable off at first, and several rounds in a row, where each new lock has to record the state at that moment. Next come a reload while locked, followed by unchecking disable, and a reload whose stored values release the lock; neither may bring back an old choice. Finally, a save while locked should still store false for the enable option, and a loader failure during a reload should not stop later clicks from being remembered.

@@ -17,6 +17,19 @@
         /// every parameter bound below is read and written through this one loader.
         /// </summary>
         private CodeBaseUI.Loader.FormParameterLoader _loader;
+
+        /// <summary>
+        /// True while the enable-on-start box is locked and was checked when the lock began, so that
+        /// choice can be put back once the user unchecks the disable option. It lives only in the
+        /// form and is never stored.
+        /// </summary>
+        private bool _restoreEnableUnsolicitedMessages;
+
+        /// <summary>
+        /// True while the loader fills the controls. CheckedChanged then comes from stored values
+        /// and not from the user, so no choice is remembered or put back.
+        /// </summary>
+        private bool _isReloading;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OutstationApplicationLayerControl"/> class.
@@ -113,7 +126,8 @@
                 "EnableUnsolicitedMessagesWhenDeviceStarting",
                 enableUnsolicitedMessagesWhenDeviceStarting);
 
-            // Keeps the two unsolicited-message options consistent while the user edits. Reload
+            // Keeps the two unsolicited-message options consistent while the user edits, and puts
+            // an earlier enable choice back when the disable option is unchecked again. Reload
             // also calls the check directly, because CheckedChanged fires only when the value
             // actually changes.
             disableUnsolicitedMessagesWhenOnConnectionWithDevice.CheckedChanged += OnAutoReqDisableUnsolCheckedChanged;
@@ -143,11 +157,24 @@
 
         /// <summary>
         ///  Does a reload action. It will clear all data in the form and load the
-        /// plugin data values to them.
+        /// plugin data values to them. A choice remembered for the locked enable option is dropped.
         /// </summary>
         public void Reload()
         {
-            _loader.Reload();
+            // The stored values replace everything in the form, including a remembered choice.
+            _restoreEnableUnsolicitedMessages = false;
+
+            _isReloading = true;
+            try
+            {
+                _loader.Reload();
+            }
+            finally
+            {
+                // Lowered even if the loader fails, so later clicks are still seen as the user's.
+                _isReloading = false;
+            }
+
             // Applied after the loader has restored the stored values, so the enable option
             // reflects the reloaded disable option.
             VerifyEnabledUnsolicitedMessagesWhenDeviceStarting();
@@ -159,6 +186,8 @@
         /// </summary>
         public void Save()
         {
+            // A locked enable option is stored as false. The remembered choice stays in the form
+            // and reaches the container only if the user unlocks the option and saves again.
             _loader.Save(false, false);
         }
 
@@ -201,14 +230,15 @@
             // enable-on-start is forced off and locked.
             if (disableUnsolicitedMessagesWhenOnConnectionWithDevice.Checked)
             {
-                // Cleared before it is disabled, so the next Save stores false for it.
+                // Cleared before it is disabled, so the next Save stores false for it. When the
+                // user caused this, the CheckedChanged handler has already noted the old state.
                 enableUnsolicitedMessagesWhenDeviceStarting.Checked = false;
                 enableUnsolicitedMessagesWhenDeviceStarting.Enabled = false;
             }
             else
             {
-                // Unchecking the disable option only unlocks the box; it does not restore its
-                // earlier checked state.
+                // Only unlocks the box. Putting an earlier choice back is left to the
+                // CheckedChanged handler, because Reload must keep the stored value.
                 enableUnsolicitedMessagesWhenDeviceStarting.Enabled = true;
             }
         }
@@ -218,7 +248,40 @@
         /// </summary>
         private void OnAutoReqDisableUnsolCheckedChanged(object sender, EventArgs e)
         {
+            bool isLocking = disableUnsolicitedMessagesWhenOnConnectionWithDevice.Checked;
+
+            // Must be read before the check below clears the box.
+            if (!_isReloading && isLocking)
+            {
+                RememberEnableUnsolicitedMessages();
+            }
+
             VerifyEnabledUnsolicitedMessagesWhenDeviceStarting();
+
+            if (!_isReloading && !isLocking)
+            {
+                RestoreEnableUnsolicitedMessages();
+            }
+        }
+
+        /// <summary>
+        ///  Remember whether the enable option is checked at the moment it gets locked.
+        /// </summary>
+        private void RememberEnableUnsolicitedMessages()
+        {
+            _restoreEnableUnsolicitedMessages = enableUnsolicitedMessagesWhenDeviceStarting.Checked;
+        }
+
+        /// <summary>
+        ///  Check the enable option again if it was checked when it got locked.
+        /// </summary>
+        private void RestoreEnableUnsolicitedMessages()
+        {
+            if (_restoreEnableUnsolicitedMessages)
+            {
+                enableUnsolicitedMessagesWhenDeviceStarting.Checked = true;
+                _restoreEnableUnsolicitedMessages = false;
+            }
         }
     }
 }
